Dragging past the top or bottom edge shifts the report content by a third of the overshoot, with no limit. A long drag can push the page far off screen and leave a large empty gap. Users of the scroller need a way to cap how far the edge effect can move the content on each axis. By default it should stay unlimited, so current screens behave as before.

When the pointer drags the content, MouseMove asks Desplazar to clamp the new offset to 0..ScrollableHeight (or width). Desplazar returns the part that went past the edge. If the edge effect is enabled for that axis, the content's RenderTransform moves by minus that overshoot divided by FACTOR_EFECTO_TOPE. Nothing bounds the result. The overshoot grows with the pointer's distance from where the button went down. The report viewer enables the vertical edge effect, so in a tall window a drag of several hundred pixels past the end slides the page a long way and leaves blank space behind it.

I want one public option that holds the largest shift, in pixels, the edge effect may apply. I prefer a cap over changing FACTOR_EFECTO_TOPE. A larger divisor would make the effect feel stiff from the first pixel. A cap keeps the one-third response for small overshoots and only stops runaway shifts. Both axes use the same limit, because the effect is the same visual cue on either axis, and one setting keeps the API small. The default is double.PositiveInfinity. With that value Math.Min and Math.Max give back the unbounded value, so the viewer sees exactly what it sees today until it opts in.

The division and the clamp move into one private helper, so the horizontal and vertical branches cannot drift apart. The clamp has to be symmetric, because the shift is positive past the top and negative past the bottom. The setter rejects NaN and negative values with ArgumentOutOfRangeException. A NaN would slip through Math.Min and Math.Max and corrupt the transform. A negative maximum would make the lower bound larger than the upper one. Zero is a valid value and turns the visual effect off while the drag still works. Desplazar, the 5-pixel click threshold, the reset in MouseUp and the IsEfectoTope*Enabled switches are untouched.

Take an example with a vertical overshoot of 300 pixels past the bottom. Today efectoTope.Y is -100. With the default infinite maximum it is still -100. With MaximoEfectoTope set to 40 it becomes -40. Now take an overshoot of -90 past the top. Today the shift is 30. With a maximum of 40 it stays 30, because it is already inside the limit.

A test should cover three things. First, the default leaves shifts unchanged. Second, a finite cap clamps both signs to plus or minus the cap. Third, a cap of zero yields no translation while the offset still scrolls. Setting NaN or -1 should throw. The class summary describes the default behaviour, and the new property's comment explains the limit, so callers who set it know the one-third rule is then bounded.

@@ -33,6 +33,23 @@
         public bool IsEfectoTopeVerticalEnabled { get; set; }
         public bool IsHorizontalScrollEnabled { get; set; }
         public bool IsVerticalScrollEnabled { get; set; }
+
+        private double maximoEfectoTope = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest shift, in pixels, that the edge effect applies to the content on each axis.
+        /// Unlimited by default; zero disables the visual shift while dragging still scrolls.
+        /// </summary>
+        public double MaximoEfectoTope
+        {
+            get { return maximoEfectoTope; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximoEfectoTope = value;
+            }
+        }
 
         /// <summary>
         /// True when an enabled axis has content beyond the visible area.
@@ -89,16 +106,25 @@
             {
                 exceso = Desplazar(offsetInicial.X + desplazamiento.X, scrollViewer.ScrollableWidth, scrollViewer.ScrollToHorizontalOffset);
                 if (IsEfectoTopeHorizontalEnabled)
-                    efectoTope.X = -exceso / FACTOR_EFECTO_TOPE;
+                    efectoTope.X = CalcularEfectoTope(exceso);
             }
             if (IsVerticalScrollEnabled)
             {
                 exceso = Desplazar(offsetInicial.Y + desplazamiento.Y, scrollViewer.ScrollableHeight, scrollViewer.ScrollToVerticalOffset);
                 if (IsEfectoTopeVerticalEnabled)
-                    efectoTope.Y = -exceso / FACTOR_EFECTO_TOPE;
+                    efectoTope.Y = CalcularEfectoTope(exceso);
             }
             SetEfectoTope(efectoTope);
             return true;
+        }
+
+        /// <summary>
+        /// Edge effect shift for an overshoot: a third of it, kept within MaximoEfectoTope.
+        /// </summary>
+        private double CalcularEfectoTope(double exceso)
+        {
+            double efecto = -exceso / FACTOR_EFECTO_TOPE;
+            return Math.Max(-maximoEfectoTope, Math.Min(efecto, maximoEfectoTope));
         }
 
         public void MouseUp(Point punto)
